When the owned count of a soul fragment has dropped below what is already chosen for the altar, or has reached zero, clicking its cell still adds one more, and the remaining count on the cell goes negative. The altar choice should never grow past what the player owns, an excessive choice should come back down to it on click, the player should get the usual limit toast, and the label should never read below zero.

In soul mode a click reads the owned count afresh through user.GetSoulNumber and the chosen count from HeroAltarFrame.Instance.GetSoulNumber. The two come from different places, so nothing here guarantees that the choice is still within what is owned. That probably happens when fragments are spent while a choice or an already built cell is left over; I infer that from the separate sources and have not confirmed a particular route. The present cap test is an equality between chosenNum and the smaller of nowNum and HeroAltarFrame.MaxSoulNum, so it only stops a choice that lands exactly on the cap. A choice already above it passes straight through and keeps growing.

Take a fragment with 2 owned and 3 chosen, assuming MaxSoulNum is at least 2. Today 3 is not equal to 2, so the choice becomes 4 and the label shows 2 minus 4, which is -2. With the new lines 3 is at or over the cap, the toast appears, the choice is set back to 2 and the label reads 0. The other case is a fragment with 0 owned and none chosen while the altar has room. Today the click stores a choice of 1 and the label reads -1. Afterwards the click shows the toast, stores nothing and the label reads 0.

Changing the equality to a greater-or-equal test alone would stop the growth but leave the altar holding more than the player has, and the cell would give no way down from there. So I also bring an excessive choice back to the cap on that click. When nothing is owned any more the cap is 0, and I pass 0 to SetNumberChange. Hero cells clear their choice that way, and the soul overload probably treats 0 the same, but that should be checked in HeroAltarFrame.

For the first-pick path I put the zero check after the check for a full altar, so that path keeps its toast and early return. Both new refusals reuse text_818, since it already serves as the limit message and a new text key would need translations. The cap moves into one local, maxNum, so both paths judge by the same number. SoulNumberSet gets a floor of 0 as well, because HeroAltarChooseFrameWrapper calls it directly with a fragment's gid and count, and a leftover choice would show a negative number there before any click. The floor touches only the text; the cell is still marked selected whenever the chosen count is above 0.

Ordinary input must behave as before: with 3 owned and a larger MaxSoulNum, clicks still go to 1, 2 and 3, and the next shows the toast with the choice left at 3. A test should pin that sequence, the 2 owned with 3 chosen case, the 0 owned case both with and without an earlier choice, and a direct SoulNumberSet call where the choice exceeds the total. The case with an earlier choice and nothing owned is the one that shows whether 0 really clears a soul entry.

@@ -44,7 +44,9 @@
         // shows 3, and the cell is marked selected whenever any are chosen.
         int count = HeroAltarFrame.Instance.GetSoulNumber(soulId);
 
-        LabelSoulNumber.text = (totalCount - count).ToString();
+        // An earlier choice can exceed what is owned now; the label stops at 0 instead of going
+        // negative.
+        LabelSoulNumber.text = Mathf.Max(0, totalCount - count).ToString();
         if (count > 0)
         {
             SetSelected(true);
@@ -315,15 +317,22 @@
             DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             bool bContains = HeroAltarFrame.Instance.ContainsItem(m_soulInfo);
             int nowNum = user.GetSoulNumber(m_soulInfo.gid);
+            // The cap is the smaller of the owned count and MaxSoulNum: with 3 owned and a
+            // larger MaxSoulNum, clicks take the choice to 1, 2 and 3, and the next click
+            // shows the toast.
+            int maxNum = Mathf.Min(nowNum, HeroAltarFrame.MaxSoulNum);
             if (bContains)
             {
                 int chosenNum = HeroAltarFrame.Instance.GetSoulNumber(m_soulInfo.gid);
-                // The cap is the smaller of the owned count and MaxSoulNum: with 3 owned and a
-                // larger MaxSoulNum, clicks take the choice to 1, 2 and 3, and the next click
-                // shows the toast.
-                if (chosenNum == Mathf.Min(nowNum, HeroAltarFrame.MaxSoulNum))
+                if (chosenNum >= maxNum)
                 {
                     UICommon.ShowToast(App.Multilanguage.GetMutiText("text_818"));
+                    // The owned count may have dropped since the choice was made: with 2 owned
+                    // and 3 chosen, the choice goes back to 2.
+                    if (chosenNum > maxNum)
+                    {
+                        HeroAltarFrame.Instance.SetNumberChange(m_soulInfo, maxNum);
+                    }
                 }
                 else
                 {
@@ -342,6 +351,13 @@
                     // selected count is refreshed.
                     return;
                 }
+                else if (maxNum <= 0)
+                {
+                    // None are owned any more, so there is nothing to choose; only the label is
+                    // brought up to date.
+                    UICommon.ShowToast(App.Multilanguage.GetMutiText("text_818"));
+                    SoulNumberSet(m_soulInfo.gid, nowNum);
+                }
                 else
                 {
                     HeroAltarFrame.Instance.SetNumberChange(m_soulInfo, 1);
